Removing a user template leaves debris. The stored choice that named it stays in the saved data, and its copied file stays in the template folder. Stale ids also do harm at start-up: after the database is reset while the saved data survives, the old factory ids still occupy the default slots. The Standard variant then never becomes the default again, and the type falls back to whichever factory template the query returns first. Deleting a template should also clear what it left behind, and the start-up sync should drop entries whose id no longer names a record.

The saved data keeps two dictionaries, VorlagenAuswahl and VorlagenStandard. Their keys are the type, or the type joined with the regime, for example "Rechnung" or "Rechnung|Regelbesteuerung". Their values are template ids as "D"-formatted Guid strings. GetAusgewaehlteAsync walks these keys and accepts a stored id only if it matches one of the loaded candidates. That makes it tolerant of stale ids, but nothing ever removes them.

Take LoescheAsync. When the record is not a factory template, it removes it and saves the database, and that is all it does. Its own comment says as much: the copied file stays in the folder, and selection entries that point to the id are skipped later. Suppose a user registers "Eigene" for Rechnung and Regelbesteuerung and picks it with SetzeAuswahlAsync. VorlagenAuswahl["Rechnung|Regelbesteuerung"] then holds its id. After deletion the key still holds that id forever, and the copied .docx still sits in the type folder. Because EindeutigerPfad avoids overwriting, registering the same file again produces "Brief_2.docx" next to the orphan.

The sync has a sharper problem. SetzeStandardFallsLeer writes a default only when the key is absent. After a database reset, the old factory ids are still in VorlagenStandard. The freshly added factory records get new ids, but their keys already exist, so the Standard variant is never written as the default. The code sorts the Standard variant first, and that effort is wasted. GetAusgewaehlteAsync then skips the stale id and falls to `kandidaten.FirstOrDefault(v => v.IstWerkseinstellung)`. The candidates come back in query order, not in the sync's order, so a non-Standard factory variant can win. Take stored VorlagenStandard["Rechnung"] = an id from before the reset. Today the default slot keeps that dead id. With the change, the key is dropped before the loop, and the first Rechnung file processed fills it, which is the Standard variant given the existing ordering.

I want one helper that serves both places. It walks both dictionaries, the same way GetAusgewaehlteAsync already does with `new[] { daten.VorlagenAuswahl, daten.VorlagenStandard }`, and removes every entry whose value matches a condition. It returns the count. It collects the matching keys into a list first, because removing from a dictionary while enumerating it throws. Passing the condition in as a function lets the same helper serve both places. It only needs enumeration of key/value pairs and Remove, which any dictionary offers.

In LoescheAsync the condition is "parses to the deleted id". In the sync it is "does not parse, or parses to an id that is not in the database". Unparsable values can go too. GetAusgewaehlteAsync already ignores them, and left in place they block a default slot exactly like a dead id. Entries that point at templates that exist but are invalid, or that do not match the regime, are kept. Those records are still in the library and can become valid again through RepariereAsync or PruefeUndAktualisiereAsync. Pruning them would throw away a real user choice.

For the sync, I load all ids with a projection into a HashSet before the loop. At that moment nothing has been added to the context yet, so the query sees exactly the stored records. New factory records receive their ids afterwards and are written by SetzeStandardFallsLeer into the now-empty slots. The sync already saves the stored data on every call, so the pruning needs no extra save. I add a Trace line in the same "[vorlagen]" style when something was removed. The return value still counts only new records, so the sync's contract stays as it is.

I considered a second approach: have GetAusgewaehlteAsync repair the data whenever it meets a stale id. That would turn a read into a write and add a save to every lookup. It would also not fix the default-slot problem, because SetzeStandardFallsLeer runs only in the sync. Cleaning at the two moments where the library changes, deletion and start-up, keeps reads pure.

In LoescheAsync the order matters. First the record is removed and the database is saved, exactly as today. If that throws, the saved data and the file stay untouched. Then the saved data is loaded and cleaned. It is saved only if something was removed, which avoids needless writes. Last comes the file. The missing-id no-op and the exception for factory templates stay as they are, before any of this.

Deleting the file needs care. First, I only touch relative paths. MacheRelativWennMoeglich keeps a path absolute exactly when it lies outside the current folder or on another root. Such a file may not be ours to delete in the current layout, so I leave it. Second, another record may resolve to the same file. Relative paths are resolved against whatever folder is current, so two registrations made before and after a folder change can share a relative Pfad. A user file with the same name as a factory file in the same type folder also produces the same relative string as the factory record's Pfad. I therefore load the remaining Pfad values and compare them case-insensitively in memory. An EF query with an explicit StringComparison would probably not translate, and the list is small. The deleted record is already saved out, so the check sees only the others. Third, a failed delete must not undo anything. The record is gone either way, so I catch IOException and UnauthorizedAccessException and leave the file, the same pattern LadeInhalt uses for reads.

Three comments need updating. The LoescheAsync comment now describes cleanup instead of leftovers. The comment in GetAusgewaehlteAsync still holds, because invalid or non-matching ids are still skipped there. It should say that ids of removed records are now also pruned elsewhere. The class remarks get a paragraph on how the saved data is kept in step with the library.

Callers that register, select, list and sync templates see no difference in signatures or results. A selection made with SetzeAuswahlAsync for an existing record survives any number of sync calls, because its id is in the set. GetEinsetzbareAsync and GetAllAsync are untouched.

A test should pin down several points. Deleting a selected user template removes its "Rechnung|Regelbesteuerung" entry, and GetAusgewaehlteAsync then falls back to a factory template. The copied file is gone after deletion. The file stays when a second record has the same Pfad. A sync run with a VorlagenStandard entry holding a random Guid replaces it with the Standard factory id. A selection pointing at a registered but invalid template, such as the "Falsch" registration, survives the sync.

@@ -20,6 +20,11 @@
 /// Die Datensätze verweisen auf Dateien im Vorlagenordner. Fehlt die Datei einer
 /// Werkseinstellung, wird ihr Inhalt über <see cref="EmbeddedTemplateDefaults"/> geladen.
 /// </para>
+/// <para>
+/// Gespeicherte Auswahl- und Standardeinträge werden mit der Bibliothek abgeglichen: Beim Löschen
+/// einer eigenen Vorlage verschwinden ihre Einträge und ihre Kopie im Vorlagenordner, beim Abgleich
+/// der Werkseinstellungen alle Einträge, deren Id keinen Datensatz mehr trifft.
+/// </para>
 /// </remarks>
 public sealed class VorlagenBibliothekService : IVorlagenBibliothekService
 {
@@ -97,7 +102,8 @@
 
                 // An id that points to a removed, invalid or non-matching template finds no
                 // candidate and is skipped, so stale entries in the stored data never block the
-                // fallback.
+                // fallback. Entries for removed records are also pruned by LoescheAsync and by the
+                // factory sync; invalid or non-matching ones stay and are skipped here.
                 var treffer = kandidaten.FirstOrDefault(v => v.Id == id);
                 if (treffer is not null)
                     return treffer;
@@ -284,6 +290,18 @@
         var hinzugefuegt = 0;
         var nachgefuehrt = 0;
 
+        // Stored choices and defaults whose id no longer names a record are dropped first. A stale
+        // default would otherwise occupy its slot forever, because SetzeStandardFallsLeer only
+        // fills keys that are absent.
+        var bekannteIds = (await _db.DokumentVorlagen.AsNoTracking()
+                .Select(v => v.Id)
+                .ToListAsync(ct))
+            .ToHashSet();
+        var bereinigt = EntferneVerweise(daten,
+            idText => !Guid.TryParse(idText, out var id) || !bekannteIds.Contains(id));
+        if (bereinigt > 0)
+            Trace.WriteLine($"[vorlagen] {bereinigt} verwaiste Auswahl-/Standardeinträge entfernt");
+
         // Standard-Dateinamen zuerst legen, damit «Standard» gezielt in die
         // Standardauswahl des Typs rutscht und andere Varianten nicht
         // zufällig zuerst dran sind.
@@ -366,6 +384,30 @@
             daten.VorlagenStandard[schluessel] = vorlageId.ToString("D");
     }
 
+    /// <summary>
+    /// Entfernt Auswahl- und Standardeinträge, deren gespeicherte Id auf die Bedingung passt.
+    /// </summary>
+    private static int EntferneVerweise(EigeneDaten daten, Func<string, bool> entfernen)
+    {
+        var entfernt = 0;
+        foreach (var quelle in new[] { daten.VorlagenAuswahl, daten.VorlagenStandard })
+        {
+            // The keys are collected first, because the dictionary must not change while it is
+            // enumerated.
+            var schluessel = quelle
+                .Where(eintrag => entfernen(eintrag.Value))
+                .Select(eintrag => eintrag.Key)
+                .ToList();
+            foreach (var s in schluessel)
+            {
+                quelle.Remove(s);
+                entfernt++;
+            }
+        }
+
+        return entfernt;
+    }
+
     /// <inheritdoc />
     public async Task LoescheAsync(Guid vorlageId, CancellationToken ct = default)
     {
@@ -373,13 +415,56 @@
         if (vorlage is null)
             return;
 
-        // A missing id is a no-op, and factory templates throw. The copied file stays in the
-        // folder, and selection entries that point to the id are skipped by GetAusgewaehlteAsync.
+        // A missing id is a no-op, and factory templates throw. Otherwise the record, the stored
+        // choices and defaults that name it, and its copied file are removed, in this order.
         if (vorlage.IstWerkseinstellung)
             throw new InvalidOperationException("Werkseinstellungen können nicht entfernt werden.");
 
+        var gespeicherterPfad = vorlage.Pfad;
         _db.DokumentVorlagen.Remove(vorlage);
         await _db.SaveChangesAsync(ct).ConfigureAwait(false);
+
+        // The slot then falls back to the factory default instead of pointing at nothing. The
+        // stored data is written only when an entry was actually removed.
+        var daten = await _storage.LoadAsync().ConfigureAwait(false);
+        if (EntferneVerweise(daten, idText => Guid.TryParse(idText, out var id) && id == vorlageId) > 0)
+            await _storage.SaveAsync(daten).ConfigureAwait(false);
+
+        await LoescheKopieWennUnbenutztAsync(gespeicherterPfad, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Entfernt die kopierte Datei einer gelöschten eigenen Vorlage aus dem Vorlagenordner.</summary>
+    private async Task LoescheKopieWennUnbenutztAsync(string gespeicherterPfad, CancellationToken ct)
+    {
+        // Only relative paths lie inside the template folder. An absolute path was stored for a
+        // file outside it and is never touched.
+        if (string.IsNullOrWhiteSpace(gespeicherterPfad) || Path.IsPathRooted(gespeicherterPfad))
+            return;
+
+        // Another record can resolve to the same file, for example after a folder change or a
+        // factory template with the same file name. The file then stays.
+        var andere = await _db.DokumentVorlagen.AsNoTracking()
+            .Select(v => v.Pfad)
+            .ToListAsync(ct);
+        if (andere.Any(p => string.Equals(p, gespeicherterPfad, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        var datei = _pfade.Aufloesen(gespeicherterPfad);
+        if (!File.Exists(datei))
+            return;
+
+        try
+        {
+            File.Delete(datei);
+        }
+        catch (IOException)
+        {
+            // Datei gerade gesperrt – bleibt liegen, der Datensatz ist trotzdem entfernt.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Kein Zugriff – bleibt liegen, der Datensatz ist trotzdem entfernt.
+        }
     }
 
     /// <summary>Schlüssel nach der Fallback-Kette: typspezifisch+Regime, dann typspezifisch.</summary>
